The SPE amplifier link cannot tell when the amplifier stops answering. Once a single status has been parsed, IsValid stays true and the last readings stay on screen until the port is closed, even if the amplifier is switched off or the cable is pulled. Serial noise without a sync pattern piles up in the receive buffer forever. A frame that fails halfway through parsing leaves some properties updated and others stale, and an out-of-range number can throw out of the poll. Frame handling should be robust, and silence should be reported after a few polls.

GetStatus runs once per poll tick. It appends whatever the port holds to the `received` string and scans it for `AA AA AA` followed by a length byte. Each complete frame it finds overwrites `status` and is cut from the buffer. It then sends the 0x90 status request. Outside the lock it splits the payload on commas and assigns the sixteen properties in turn, then sets `lastStatus` and raises PropertyChanged with an empty name.

IsValid is `port != null && lastStatus != null`. The only place that nulls `lastStatus` is CloseAmp. If the amplifier goes quiet after it has answered once, because it is powered down from the front panel, unplugged, or the converter hangs, `status` stays null on every later poll and GetStatus returns early. Nothing changes. The menu code keys its amplifier buttons on IsValid, so they stay enabled and the last readings stay frozen. The auto-open path checks `!IsValid` too, so it never learns that anything is wrong.

The buffer has a second weakness. The scan loop only trims `received` when a complete frame is cut out of it. When bytes arrive that never contain the sync pattern, such as line noise, a wrong baud rate after SPEProtocolV1 is toggled, or another device on the port, the while condition fails at once. Each poll then appends more bytes and nothing is removed, so the string grows without limit. Junk in front of a sync is also kept until the frame behind it is complete. For example, "xyz", then three 0xAA characters, then a length char of 5, then "13K,O" gives i = 3. The length is 12 and i + 4 + 5 is 12, so the frame is taken and the junk leaves with it. If only "13K" of the payload has arrived, the junk stays, which does no harm. Five hundred noise bytes with no 0xAA, however, stay as five hundred characters now, then a thousand after the next poll, and so on.

The third weakness is in parsing. The properties are set one after another inside the try. If `int.Parse(f[9], c)` fails, Model, Operate, TX, MemoryBank, Input, BandStr, the antenna fields and PowerLevel already hold the new frame's values. OutputPower and the SWR and PA readings still hold the previous frame's values. No PropertyChanged is raised, so whatever reads the properties next sees a mix of two frames. The catch filter also covers only FormatException and IndexOutOfRangeException. An oversized field such as "99999999999" in the output power makes `int.Parse` throw OverflowException, which escapes GetStatus into the poll tick. Finally, `f[6][0] - '0'` accepts any character, so a garbled antenna field like "xa" gives TXAntenna 72 rather than being rejected.

For silence I count polls. A counter `missedPolls` is reset to zero whenever a complete frame is taken from the buffer and incremented on every poll without one. When it reaches `MissedPollLimit`, set to 5 (about five seconds at the one-second tick), and `lastStatus` is not null, I null `lastStatus` and raise PropertyChanged after the lock. Nulling `lastStatus` is the whole mechanism. IsValid turns false through its existing expression, and when frames come back the first one differs from null. It is then parsed and announced without any special recovery path. I reset on any complete frame, even one whose content matches the previous status, because GetStatus skips identical statuses but they still prove the amplifier is answering. A garbled frame also resets the counter, since the amplifier is still talking. To keep the counter from climbing forever while the port is open to a dead amplifier, the increment happens only while it is below the limit. When the amplifier has never answered, `lastStatus` is already null, so reaching the limit raises no event.

The other approach the code suggests is a timestamp compared against the clock. The poll already runs at a fixed rate, though, and a poll count needs no clock and no rate assumption inside this class. A DataReceived handler would also change who reads the port and when, and it would bring a second thread into the parsing. Counting inside the existing lock keeps all port access where it is.

OpenAmp and CloseAmp both reset `missedPolls`. A reopened port should start fresh rather than inherit a count from the last session. CloseAmp already clears `received` and `lastStatus`, so the counter belongs with them.

I move frame extraction into its own method, `TakeNewestFrame`, which runs under the caller's lock. It loops. It finds the sync and cuts everything in front of it, so junk never sits before a pending frame. If the length byte has not arrived, or the payload is incomplete, it stops. Otherwise it records the payload as the newest frame and drops it from the buffer. When there is no sync at all, it keeps only the last two characters, which could be the first two bytes of a sync split across reads. With the trimming, the buffer after extraction is either at most two characters or starts with a sync and holds at most 4 + 255 characters of one incomplete frame, so it is bounded. In the noise example, the five hundred bytes shrink to two at the first poll.

Inside the loop I also check whether the claimed payload contains another sync before its end. The payload is ASCII, so a 0xAA triple inside it means the length byte belonged to a damaged header. The real frame starts at the later sync, so I jump there instead of swallowing it as part of a garbled one. The search starts at index 3, past the current sync, so it cannot find the header it is standing on.

For parsing I split the work so that properties change only once the whole frame is known to be good. The numeric fields are parsed into locals first. The field count is checked as at least 14. Both antenna fields must start with an ASCII digit, which a small helper `HasAntennaDigit` checks with an explicit '0' to '9' comparison rather than char.IsDigit. With those guards the indexing cannot go out of range, so the catch filter becomes FormatException or OverflowException. Overflow is now handled as a garbled frame instead of escaping. Only after the try do the assignments run, in the same order as before, ending with `lastStatus = status` and the existing PropertyChanged.

Take a good frame such as "13K,O,T,A,2,20m,1a,3r,H,450,1.10,1.35,48.0,12.3". Under both the old and new code it gives Model "13K", Operate and TX true, Input 2, RXAntenna 3, OutputPower 450, SWR_Antenna 1.35 and I_PA 12.3, which is what the device test expects. Now change the output field to "99999999999". The old code sets Model through PowerLevel and then throws OverflowException out of GetStatus. The new code leaves every property and `lastStatus` untouched and returns quietly.

What callers notice is small and intended. IsValid can now go from true to false while the port stays open, and PropertyChanged is raised with an empty name when that happens. That is how the menu greys out the amplifier buttons. Every key method and the poll entry point keep their signatures, and the bytes sent are unchanged. The class comment and the IsValid comment both describe behaviour that changes, so I update them.

A test should pin down several cases. After a good frame followed by five polls with no input, IsValid is false and exactly one PropertyChanged arrives. A later good frame makes IsValid true again. A frame with an overflowing number neither throws nor alters Model. A stream of noise without 0xAA never grows the internal buffer. A header whose length runs past a second sync still yields the frame behind the second sync.

@@ -19,7 +19,11 @@
     ///   R|T (receive/transmit), memory bank, input, band, TX antenna + mode (e.g. 1a), RX antenna +
     ///   mode (0 = none), power level (L|M|H), output power W, SWR ATU, SWR antenna, V PA, I PA.
     /// GetStatus, called every second by the poll tick, takes the newest status that has arrived
-    /// and sends the next status request.
+    /// and sends the next status request. Bytes in front of a sync pattern are dropped, so noise on
+    /// the line cannot pile up. If no status frame arrives for MissedPollLimit polls in a row, the
+    /// amplifier counts as silent: IsValid turns false and PropertyChanged is raised; the next frame
+    /// brings it back. A status frame is applied only when every field parses, so the properties
+    /// never mix values from two frames.
     /// </summary>
     public sealed class SPEAmplifier : INotifyPropertyChanged
     {
@@ -28,10 +32,13 @@
         readonly object sync = new object();
         SerialPort port;
         string received = string.Empty, lastStatus;
+        const string SyncPattern = "\u00AA\u00AA\u00AA";
+        const int MissedPollLimit = 5;
+        int missedPolls;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
-        /// <summary>The port is open and the amplifier has answered.</summary>
+        /// <summary>The port is open and the amplifier has answered within the last MissedPollLimit polls.</summary>
         public bool IsValid => port != null && lastStatus != null;
         public string Model { get; private set; }
         public bool Operate { get; private set; }
@@ -68,6 +75,7 @@
                 {
                     p.Open();
                     amp.port = p;
+                    amp.missedPolls = 0;
                 }
                 catch (Exception e)
                 {
@@ -86,6 +94,7 @@
                 amp.port = null;
                 amp.received = string.Empty;
                 amp.lastStatus = null;
+                amp.missedPolls = 0;
             }
             amp.PropertyChanged?.Invoke(amp, new PropertyChangedEventArgs(string.Empty));
         }
@@ -93,49 +102,102 @@
         public void GetStatus()
         {
             string status = null;
+            bool lost = false;
             lock (sync)
             {
                 if (port == null) return;
                 var buf = new byte[port.BytesToRead];
                 if (buf.Length > 0)
                     received += Encoding.GetEncoding(28591).GetString(buf, 0, port.Read(buf, 0, buf.Length));
-                int i;
-                while ((i = received.IndexOf("\u00AA\u00AA\u00AA", StringComparison.Ordinal)) >= 0 && received.Length > i + 3 && received.Length >= i + 4 + received[i + 3])
-                {
-                    status = received.Substring(i + 4, received[i + 3]);
-                    received = received.Substring(i + 4 + received[i + 3]);
+                status = TakeNewestFrame();
+                if (status != null)
+                    missedPolls = 0;
+                else if (missedPolls < MissedPollLimit && ++missedPolls == MissedPollLimit && lastStatus != null)
+                {
+                    lastStatus = null;
+                    lost = true;
                 }
                 Send(0x90);
             }
+            if (lost)
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(string.Empty));
             if (status == null || status == lastStatus) return;
+            string[] f;
+            int input, outputPower;
+            double swrAtu, swrAntenna, vPa, iPa;
             try
             {
-                var f = status.Split(',');
+                f = status.Split(',');
+                if (f.Length < 14 || !HasAntennaDigit(f[6]) || !HasAntennaDigit(f[7]))
+                    return; // a garbled frame is dropped; the next poll brings another
                 var c = CultureInfo.InvariantCulture;
-                Model = f[0];
-                Operate = f[1] == "O";
-                TX = f[2] == "T";
-                MemoryBank = f[3];
-                Input = int.Parse(f[4], c);
-                BandStr = f[5];
-                TXAntenna = f[6][0] - '0';
-                TXAntMode = f[6].Substring(1);
-                RXAntenna = f[7][0] - '0';
-                RXAntMode = f[7].Substring(1);
-                PowerLevel = f[8];
-                OutputPower = int.Parse(f[9], c);
-                SWR_ATU = double.Parse(f[10], c);
-                SWR_Antenna = double.Parse(f[11], c);
-                V_PA = double.Parse(f[12], c);
-                I_PA = double.Parse(f[13], c);
-                lastStatus = status;
-            }
-            catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException)
+                input = int.Parse(f[4], c);
+                outputPower = int.Parse(f[9], c);
+                swrAtu = double.Parse(f[10], c);
+                swrAntenna = double.Parse(f[11], c);
+                vPa = double.Parse(f[12], c);
+                iPa = double.Parse(f[13], c);
+            }
+            catch (Exception e) when (e is FormatException || e is OverflowException)
             {
                 return; // a garbled frame is dropped; the next poll brings another
             }
+            Model = f[0];
+            Operate = f[1] == "O";
+            TX = f[2] == "T";
+            MemoryBank = f[3];
+            Input = input;
+            BandStr = f[5];
+            TXAntenna = f[6][0] - '0';
+            TXAntMode = f[6].Substring(1);
+            RXAntenna = f[7][0] - '0';
+            RXAntMode = f[7].Substring(1);
+            PowerLevel = f[8];
+            OutputPower = outputPower;
+            SWR_ATU = swrAtu;
+            SWR_Antenna = swrAntenna;
+            V_PA = vPa;
+            I_PA = iPa;
+            lastStatus = status;
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(string.Empty));
         }
+
+        /// <summary>
+        /// Removes every complete status frame from the receive buffer and returns the payload of the
+        /// newest one, or null if none is complete. Bytes in front of a sync pattern are dropped; with no
+        /// sync at all only the last two bytes, a possible start of one, are kept. Call under sync.
+        /// </summary>
+        string TakeNewestFrame()
+        {
+            string frame = null;
+            while (true)
+            {
+                int i = received.IndexOf(SyncPattern, StringComparison.Ordinal);
+                if (i < 0)
+                {
+                    if (received.Length > SyncPattern.Length - 1)
+                        received = received.Substring(received.Length - (SyncPattern.Length - 1));
+                    break;
+                }
+                received = received.Substring(i);
+                if (received.Length < 4)
+                    break;
+                int end = 4 + received[3];
+                int next = received.IndexOf(SyncPattern, 3, StringComparison.Ordinal);
+                if (next >= 0 && next < end)
+                {
+                    received = received.Substring(next); // damaged header: resync at the later frame
+                    continue;
+                }
+                if (received.Length < end)
+                    break;
+                frame = received.Substring(4, received[3]);
+                received = received.Substring(end);
+            }
+            return frame;
+        }
+
+        static bool HasAntennaDigit(string field) => field.Length > 0 && field[0] >= '0' && field[0] <= '9';
 
         public void PressInput() => Send(0x01);
         public void PressAntenna() => Send(0x04);
